The external editor settings drift out of step with the editor list. If the saved lastId counter is lost or behind, a new editor can be numbered with an ID that an existing editor already uses, and the two overwrite each other's stored settings. Loading twice duplicates every editor. Removing an editor leaves its extension setting behind. An editor re-added with its old ID is stored but never listed. Changes made to a listed editor are not saved. The ID list is written only at shutdown. Stored settings should always match the list, with IDs that stay unique.

This manager keeps editors in `_list` and mirrors them into the ExternalEditor sub-storage under `<id>_exe`, `<id>_cmd` and `<id>_ext`, plus `idlist` and `lastId`. The mirroring is loose in several ways that all come from one cause. The list and the storage are each updated at different moments, and nothing checks the two against each other.

The most damaging gap is ID allocation. `GetNewID` returns `++LastID`, and `LastID` defaults to -1 when nothing is stored. `Load` reads the IDs from `idlist` but never compares them with the counter. Take an idlist of "0,3" with no `lastId` saved. After `Load` there are two editors with IDs 0 and 3. The next `Add` of a new editor gets ID 0. It writes over `0_exe`, `0_cmd` and `0_ext`, and `Unload` later writes an idlist of "0,3,0". On the next start the first editor's settings are gone and the new editor is listed twice. Once `Load` has read the list, I want the counter moved up to at least the highest loaded ID. In that example, `lastId` becomes 3 and the new editor gets 4. As a second safeguard, `GetNewID` will step past any ID still held by a listed editor.

`Load` also appends to `_list` without clearing it, and its comment says so. A second call therefore doubles every editor. I will clear the list first. I will also skip an ID that has already been read in the same pass, so an idlist such as "2,2" produces one editor instead of two objects sharing ID 2. The old code turned each entry into a number with `ToInt32`. I will use `int.TryParse` and skip anything that is not a number or is negative. A garbled entry then cannot turn into some arbitrary ID, and no stored entry can claim the -1 value that means "not yet numbered".

`Remove` deletes `_cmd` and `_exe` but leaves `_ext`. The leftover is harmless until that ID is reused, and then it is simply stale data. Deleting `_ext` as well finishes the job. `Remove` also takes the editor out of the list by reference only. The storage keys, though, are deleted by ID, so any listed entry with that ID has lost its data either way. Removing by ID keeps the list and the storage consistent. An editor that was never added still has ID -1. Under the new `Load` and `Add`, no listed editor carries a negative ID, so removing by -1 removes nothing from the list. It deletes the same `-1_*` keys the old code deleted.

`Add` has two branches today. A new editor (ID -1) is numbered and appended. An editor that already has an ID only gets its fields rewritten. If that editor is not in the list, for example because it was removed and is being put back, its keys are written but it is never listed and never reaches `idlist`. It becomes an orphan in storage. The existing-ID branch will now find the listed editor with the same ID and replace it, or append the editor if none is listed. It will also move the counter past that ID so later new editors cannot collide with it. I am widening the "new editor" test from `== -1` to `< 0`. The options page and the tests pass -1, so they behave exactly as before. A stray negative ID, which would otherwise sit in the list with a number `Load` refuses, now gets a proper ID instead.

Persistence timing is the other half. Today `idlist` is written only in `Unload`. Any session that adds or removes an editor leaves the stored ID list stale until shutdown. Another manager built on the same config then sees the old set. The settings test already works this way: it builds a fresh manager on `Config.Current.Cfg` and expects the edited editor to be there. `Add` and `Remove` will both write `idlist` immediately. `Unload` will rewrite every listed editor's three fields as well as the ID list. An editor whose `Argument` or `Extension` was changed in place after it was added then survives a restart too. The old comment in `Unload` says only the ID list is written there, and that stops being true, so it has to change. The same goes for the file header's summary of who writes what.

To avoid writing the same key-building code three times, I will add small private helpers. One writes an editor's three fields, one writes `idlist`, and one raises `lastId` to the highest listed ID. They stay private, so nothing outside the class gains new surface. The key names and the comma-separated idlist format stay exactly as they are, so configuration already saved loads unchanged.

I considered deriving new IDs from the list alone and dropping `lastId`. That would allow reuse of a removed editor's ID, though, and `LastID` is public, so other code may rely on it. Keeping the counter and only ever raising it preserves the existing numbering while removing the collision.

Some edge cases. An empty idlist leaves the list empty, and the counter helper returns early because `Max` over an empty sequence would throw. `Load` writes `lastId` only when it is behind, so a healthy configuration is not touched. Replacing a listed editor by ID keeps its position in the list, so the order `GetEditor` returns, which follows `_list`, does not shift just because an editor was saved again. `Launch` and `GetEditor` are untouched.

A test should pin down several things. With idlist "0,3" and no `lastId`, adding a new editor yields ID 4 and stores idlist "0,3,4". Calling `Load` twice leaves two editors. After `Remove`, none of the three keys for that ID remain, and `idlist` no longer contains it without calling `Unload`. Adding an editor that carries an existing ID after removing it lists it again and puts its ID back in `idlist`. Changing `Extension` on a listed editor and calling `Unload` makes a fresh manager's `Load` see the new pattern.

The existing calls keep working. The options page adds and removes through the same methods. The menu item only calls `GetEditor` and `Launch`. `Config` still calls `Load` and then `Unload`, and both now do strictly more of the same storage work.

@@ -1,8 +1,9 @@
 /*
  * Keeps the configured external editors in a list and in the ExternalEditor config sub-storage,
  * under the keys <id>_exe, <id>_cmd and <id>_ext plus an idlist and a lastId counter. Load
- * rebuilds the list from idlist, Add stores fields and numbers new editors, and Unload writes the
- * ID list back. GetEditor and Launch find and start an editor for a file.
+ * rebuilds the list from idlist and keeps lastId ahead of every loaded ID, Add and Remove keep the
+ * stored fields and the idlist in step with the list, and Unload writes all editors and the ID
+ * list back. GetEditor and Launch find and start an editor for a file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,43 +24,64 @@
         internal void Load()
         {
             // For example, idlist "0,3" reads 0_exe, 0_cmd and 0_ext, then the 3_ keys; an entry
-            // with no executable is skipped. Load appends to _list without clearing it.
+            // with no executable, an ID that is not a non-negative number or an ID already read
+            // is skipped. Load starts from an empty list, so calling it again duplicates nothing.
+            _list.Clear();
             foreach (string id in _editorConfig.GetConfig("idlist", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                int value;
+                if (!int.TryParse(id, out value) || value < 0 || _list.Any(s => s.ID == value))
+                    continue;
                 string exe = _editorConfig.GetConfig(id + "_exe", "");
                 if (exe.IsNullOrEmpty())
                     continue;
-                _list.Add(new ExternalEditor(id.ToInt32(), exe, _editorConfig.GetConfig(id + "_cmd", "")) { Extension = _editorConfig.GetConfig(id + "_ext", "") });
+                _list.Add(new ExternalEditor(value, exe, _editorConfig.GetConfig(id + "_cmd", "")) { Extension = _editorConfig.GetConfig(id + "_ext", "") });
             }
+            // A lost or stale lastId counter must not hand out an ID that a loaded editor holds.
+            EnsureLastID();
         }
         internal void Unload()
         {
-            // Only the ID list is written here; each editor's fields are stored by Add.
-            _editorConfig.SetConfig("idlist", _list.Select(s => s.ID.ToString()).Join(","));
+            // Every listed editor's fields are written again together with the ID list, so
+            // changes made to an editor after it was added are kept as well.
+            foreach (ExternalEditor editor in _list)
+                SaveEditor(editor);
+            SaveIdList();
         }
         public void Remove(ExternalEditor editor)
         {
-            _list.Remove(editor);
+            // The stored keys belong to the ID, so any listed editor with that ID goes as well.
+            _list.RemoveAll(s => s == editor || s.ID == editor.ID);
             string id = editor.ID.ToString();
             _editorConfig.DeleteConfig(id + "_cmd");
             _editorConfig.DeleteConfig(id + "_exe");
+            _editorConfig.DeleteConfig(id + "_ext");
+            SaveIdList();
         }
         public void Add(ExternalEditor editor)
         {
             if (editor == null || string.IsNullOrEmpty(editor.ExecuteFile))
                 return;
-            // A new editor (ID -1) gets the next ID and joins the list. An editor that already has
-            // an ID only has its stored fields rewritten.
-            if (editor.ID == -1)
+            // A new editor (negative ID, normally -1) gets the next ID and joins the list. An
+            // editor that already has an ID takes the place of the listed editor with that ID, or
+            // joins the list if none is listed, and the counter is moved past its ID.
+            if (editor.ID < 0)
             {
                 editor.ID = GetNewID();
                 _list.Add(editor);
             }
+            else
+            {
+                int index = _list.FindIndex(s => s.ID == editor.ID);
+                if (index < 0)
+                    _list.Add(editor);
+                else
+                    _list[index] = editor;
+                EnsureLastID();
+            }
 
-            string id = editor.ID.ToString();
-            _editorConfig.SetConfig(id + "_exe", editor.ExecuteFile);
-            _editorConfig.SetConfig(id + "_cmd", editor.Argument);
-            _editorConfig.SetConfig(id + "_ext", editor.Extension);
+            SaveEditor(editor);
+            SaveIdList();
         }
         public int LastID
         {
@@ -68,9 +90,31 @@
         }
         private int GetNewID()
         {
-            // Pre-increments the stored counter, so with no lastId saved the first editor gets 0
-            // and the next gets 1.
-            return ++LastID;
+            // Pre-increments the stored counter, so with no lastId saved and no editors listed the
+            // first editor gets 0 and the next gets 1. IDs held by listed editors are passed over.
+            int id = ++LastID;
+            while (_list.Any(s => s.ID == id))
+                id = ++LastID;
+            return id;
+        }
+        private void EnsureLastID()
+        {
+            if (_list.Count == 0)
+                return;
+            int max = _list.Max(s => s.ID);
+            if (LastID < max)
+                LastID = max;
+        }
+        private void SaveEditor(ExternalEditor editor)
+        {
+            string id = editor.ID.ToString();
+            _editorConfig.SetConfig(id + "_exe", editor.ExecuteFile);
+            _editorConfig.SetConfig(id + "_cmd", editor.Argument);
+            _editorConfig.SetConfig(id + "_ext", editor.Extension);
+        }
+        private void SaveIdList()
+        {
+            _editorConfig.SetConfig("idlist", _list.Select(s => s.ID.ToString()).Join(","));
         }
 
         private List<ExternalEditor> _list = new List<ExternalEditor>();
